The backup upload container holds the size of the final file, the bytes read so far and the start time, but it cannot say how the upload is going. Any code that wants to show progress has to combine these raw values itself and deal with missing or inconsistent ones. We want the container to report the percentage read, the bytes left, the elapsed time, the average rate and the estimated time remaining. When the values do not allow an answer, it must say so instead of giving a misleading number. Existing members and serialized data must stay as they are.

The container already stores everything that a progress report needs. TamanhoArquivo is the size of the final file, BytesLidos is the bytes-read counter, and HoraInicio is a DateTime for the start. All three are plain stored values, and nothing in the class relates one to another. Long backups are exactly the case where somebody wants to know whether the upload is moving and when it will finish.

Leaving the arithmetic to each caller is risky because the obvious version is wrong. Take TamanhoArquivo at 200,000,000 and BytesLidos at 50,000,000. Today a caller gets only those two numbers, and since both are long, BytesLidos / TamanhoArquivo is an integer division that gives 0. Multiplying the result by 100 afterwards still gives 0. The container knows the types and the meaning of its own values, so it is the right place to do this once.

With the new methods, the same values give 25 from CalculaPercentualLido and 150,000,000 from CalculaBytesRestantes. If HoraInicio is 12:00:00 UTC and the caller passes 12:01:40 UTC, CalculaTempoDecorrido gives 100 seconds. CalculaBytesPorSegundo then gives 500,000, and CalculaTempoRestante gives five minutes. Every figure follows from the same three stored values, so the figures cannot contradict each other.

I measure progress in bytes and not in frames. Frame and QtdFrames look like a natural pair, but the program computes QtdFrames as the file length divided by the frame length in integer arithmetic, which drops a partial last frame. A ratio built on it would be slightly off for most files and badly off for small ones, where QtdFrames can even be zero. Bytes against the file size have no such rounding problem.

For the time base I choose HoraInicio over the ControleCriacaoObjeto stopwatch. That stopwatch starts at construction, so its time would include whatever happens between creating the object and starting the upload, which probably includes hashing the final file. A rate averaged over that period would be too low and the estimate too long. HoraInicio is the value that is meant to mark the start of the upload itself.

The time-dependent methods take the current instant as a parameter and do not read the clock themselves. A caller that shows elapsed time, rate and remaining time together can pass one instant to all three and get consistent figures. It also makes the calculations deterministic, so a test can use fixed dates without waiting. The cost is that the caller has to pass DateTime.UtcNow, which is small.

These are methods and not read-only properties, and that is deliberate. The container is probably serialized when it is saved or sent, and common serializers pick up public properties. A new property could then appear in stored or transmitted data that another component reads. Methods stay out of that, and I add no fields either, so a serializer that works on fields sees the same state too. The comment at the top of the file records this reason, so that nobody later turns the methods into properties for tidiness.

Not every combination of values can be answered, and I want that to be visible in the result. A new container has TamanhoArquivo at zero, and dividing by it in floating point would give NaN. BytesLidos below zero or above the file size also cannot describe real progress. One private check, AndamentoConhecido, covers these cases, and the methods return nullable types with null meaning unknown. Returning zero would be worse, because zero percent is a legitimate answer for an upload that has just started.

The negative case is not just theoretical. The program stores BytesLidos through an (int) cast, although the field is a long, so a large counter can wrap. With 2,500,000,000 bytes read of a 5,000,000,000-byte file, the stored value becomes -1,794,967,296, assuming the default unchecked arithmetic. A naive percentage would be about -36, whereas the new method returns null. This does not repair the counter: at 4,500,000,000 bytes the cast gives 205,032,704, which looks valid and would be reported as about 4 percent. Only the assignment can fix that, and it belongs in a separate change.

The start time has edge cases of its own. DateTime.MinValue means that HoraInicio was never assigned, so there is no elapsed time to report. If the clock is set back during an upload, the difference is negative, and I treat that as unknown as well. DateTime subtraction ignores Kind, so mixing a local time with a UTC one would shift the result by the zone offset without any error. I therefore convert values marked Local to UTC and take the others as UTC already, which is what the comment on the field now says.

The estimate needs some care beyond the division. When no bytes are left the answer is zero, and that should hold even if no start time is set, so I check it before asking for a rate. When nothing has been read yet, the rate is zero and the remaining time is unknown. A nearly stalled upload of a huge file can give a number of seconds that does not fit in a TimeSpan, and TimeSpan.FromSeconds would throw an OverflowException. I return null there, because a progress query must not be the thing that breaks an upload.

The names say Lido and not Enviado on purpose. BytesLidos counts what has been read from the file, and reading the last frame does not prove that it was delivered. A container can therefore report 100 percent while EnviadoComSucesso is still false. I do not mix that flag into the calculation, because it answers a different question, and the comment on CalculaTempoRestante sends the reader to it for the outcome. I assume that BytesLidos accumulates over all frames and that HoraInicio is set once per upload; both still have to be checked where the frames are sent, since resetting the start for each frame would inflate the rate.

Tests should pin the worked example above, with all five results taken from a single fixed instant. They should also cover a fresh container, where every method returns null, and a finished read, where the percentage is 100 and the remaining time is zero even without HoraInicio. Further cases are a negative BytesLidos, a BytesLidos above TamanhoArquivo, an instant before HoraInicio and an instant equal to it. In that last case the elapsed time is zero but the rate is null.

Existing code is not affected by any of this. The properties around the new methods keep their names, types and accessors, and assigning a value still just stores it, so the code that fills and reads the container gets what it gets now. The calculation runs only when somebody asks for it. A screen or a service status report can start using it whenever that is convenient.

@@ -4,6 +4,8 @@
  * counter, a success flag and a task request id. Two stopwatches give timing: one starts at
  * construction, and the other is created stopped for the caller to run. Clone is inherited, so
  * copies share reference members with the original.
+ * The Calcula methods derive the progress, average rate and remaining time from these values. They
+ * are methods and not properties so that serializing the object still gives the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
         int _Frame;
         string _ConteudoFrame;
         string _MD5Frame;
+        /// <summary>
+        /// Expected in UTC. DateTime.MinValue means that the upload has not started.
+        /// </summary>
         DateTime _HoraInicio;
         int _TamanhoFrame;
+        /// <summary>
+        /// Bytes of the final file read so far, over all frames. Being read does not mean being sent.
+        /// </summary>
         long _BytesLidos;
         /// <summary>
         /// Stays null until assigned. Unlike pastas in the base class, nothing here creates this
@@ -97,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Progress is known only when the file has a size and BytesLidos lies within it.
+        /// </summary>
+        bool AndamentoConhecido()
+        {
+            return _TamanhoArquivo > 0 && _BytesLidos >= 0 && _BytesLidos <= _TamanhoArquivo;
+        }
+
+        /// <summary>
+        /// Bytes of the final file still to be read, or null when the progress is unknown.
+        /// </summary>
+        public long? CalculaBytesRestantes()
+        {
+            if (!AndamentoConhecido())
+            {
+                return null;
+            }
+
+            return _TamanhoArquivo - _BytesLidos;
+        }
+
         public long QtdFrames
         {
             get
@@ -163,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Time from HoraInicio to the given instant, or null when HoraInicio is not set or is later
+        /// than that instant.
+        /// </summary>
+        public TimeSpan? CalculaTempoDecorrido(DateTime agora)
+        {
+            if (_HoraInicio == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan decorrido = ConverteParaUtc(agora) - ConverteParaUtc(_HoraInicio);
+            if (decorrido < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return decorrido;
+        }
+
+        static DateTime ConverteParaUtc(DateTime hora)
+        {
+            return hora.Kind == DateTimeKind.Local ? hora.ToUniversalTime() : hora;
+        }
+
         public int TamanhoFrame
         {
             get
@@ -187,6 +241,33 @@
             {
                 _BytesLidos = value;
             }
+        }
+
+        /// <summary>
+        /// Share of the final file already read, from 0 to 100, or null when it is unknown.
+        /// </summary>
+        public double? CalculaPercentualLido()
+        {
+            if (!AndamentoConhecido())
+            {
+                return null;
+            }
+
+            return _BytesLidos * 100.0 / _TamanhoArquivo;
+        }
+
+        /// <summary>
+        /// Average rate since HoraInicio, or null when the progress is unknown or no time has passed.
+        /// </summary>
+        public double? CalculaBytesPorSegundo(DateTime agora)
+        {
+            TimeSpan? decorrido = CalculaTempoDecorrido(agora);
+            if (!AndamentoConhecido() || !decorrido.HasValue || decorrido.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return _BytesLidos / decorrido.Value.TotalSeconds;
         }
 
         public List<string> ListaCaminhosFrame
@@ -245,6 +326,34 @@
             }
         }
 
+        /// <summary>
+        /// Estimate at the average rate so far, or null when there is no basis for one. Zero means
+        /// that the whole file was read; EnviadoComSucesso tells whether it was sent.
+        /// </summary>
+        public TimeSpan? CalculaTempoRestante(DateTime agora)
+        {
+            long? restantes = CalculaBytesRestantes();
+            if (restantes == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double? taxa = CalculaBytesPorSegundo(agora);
+            if (!restantes.HasValue || !taxa.HasValue || taxa.Value <= 0)
+            {
+                return null;
+            }
+
+            // A nearly stalled upload can give more seconds than a TimeSpan holds.
+            double segundos = restantes.Value / taxa.Value;
+            if (segundos > TimeSpan.MaxValue.TotalSeconds - 1)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(segundos);
+        }
+
         public bool EnviadoComSucesso
         {
             get
